The RS-485 elevator monitor's background polling does not follow the opening and closing of its device. Closed while auto-read is paused, it keeps running; closed and quickly reopened, the old polling can carry on beside the new one, so two senders share one bus. Each reopening also registers the register keys again, and with nothing to send the polling runs flat out.

Closing should end polling promptly, after at most the send in progress. Reopening should leave one active poller, which briefly waits for its predecessor, and register each key once. Idle polling should rest between checks.

The polling loop is controlled by one bool, ReadDataThreadRuning, which OnOpen sets to true and OnClose sets to false. That flag belongs to the processor and not to a particular loop. Nothing ties a running thread to the opening that started it, and most of what is wrong here follows from that.

The clearest case is close followed by reopen. OnClose sets the flag to false but does not join the thread, so the old loop only notices if it reaches its check while the flag is still false. If OnOpen runs first, the flag is true again, the old loop never sees the change, and a second thread starts beside it. Both then walk ReadCmdList and send frames. On a request-and-reply bus that doubles the traffic and probably mixes up replies.

Pausing widens that window. While AutoReadPause is true the loop sits in an inner while that sleeps 1000 milliseconds at a time and looks only at AutoReadPause. Closing during a pause does not end the thread at all; it stays until auto-read resumes. Suppose the device is closed 300 milliseconds into one of those sleeps and reopened 300 milliseconds later. Today the old thread wakes after the reopening and, once the pause is lifted, goes on polling for good. With a stop signal it can wait on, it leaves at the moment of closing, before the reopening happens.

A pass under way has a similar problem. The for loop checks only the command count, so with three commands queued and a close during the first send, the present code still sends the second and third, and then possibly the version request. I want the stop to be tested before each command and again before the version request, so that the same sequence sends only the first command. A send already in progress cannot be interrupted from here, and I do not try to.

My answer is to give each opening its own session object, holding the device and a stop signal that is set once and never reset. A reopening creates a new session, so nothing it does can revive an old loop. That removes the cause, whereas adding a flag check inside the pause loop would fix only the pause case and leave the quick reopen broken.

I considered joining the thread in OnClose. It would make the handover simple, but OnClose is probably called from the user interface, and a send that blocks would freeze the caller. I prefer that OnClose only signals, and that the new loop, already on its own background thread, waits for the old one to finish. The session therefore carries a second signal, set when its loop has ended.

That wait needs a limit. If the old loop is stuck in a send on a dead port, waiting without end would leave the new opening silent, which is worse than today. Two seconds gives an ordinary send time to end. Past that the new loop starts anyway, and the worst case is one leftover send overlapping it, because the old loop is already stopped and sends nothing more afterwards.

OnOpen can also be called twice without a close between. Today that gives two threads under one true flag. Since OnOpen will stop whatever session the field holds before it creates the next, this case is covered by the same few lines. OnClose leaves the stopped session in the field so that a later OnOpen can hand it to the new loop. Stopping a session twice is harmless, and OnClose before any OnOpen finds null and does nothing.

The loop should take its device from the session as well. It currently reads the DeviceModel property on every step, so if the processor is reopened with another device, a surviving loop starts addressing the new one. I still assign the property in OnOpen, but the loop and the version request use the device their session was created with.

OnOpen has a smaller reopening fault of its own. It appends the keys to UpdateKeys without emptying it, so the first opening passes 28 entries and the second passes 56, each key twice. I would start a new list on each opening and not clear the old one, because RecordKeySwitch may still hold the earlier list and clearing would change it underneath. Whether it tolerates duplicates has to be checked, but there is no reason to send them.

There is also an idle spin. When ReadCmdList is empty and 2E already has a value, a pass has nothing to send, and nothing in the loop body waits. The thread then goes round as fast as it can. I will record whether a pass sent anything and rest for 100 milliseconds if it did not. The version request has to report whether it sent, so its return type becomes bool. A command queued during the rest goes out at most about a tenth of a second later, and passes that do send keep their present pacing.

The waits that stay, namely the pause check, the 20 milliseconds after the version request and the AutoReadInterval wait after an exception, keep their lengths but move onto the stop signal, so closing cuts each of them short. I choose ManualResetEventSlim from System.Threading, which the file already imports. It gives a cheap check and a timed wait, and as long as its WaitHandle is not requested there is no kernel handle to dispose of. A CancellationTokenSource would also work, but it brings a disposal question that this code does not need.

The catch stays as broad as it is, so a missing ADDR still leads to a wait and another pass. The frames, their order within a pass and the arguments to SendProtocolData also stay. An option class elsewhere refers to the processor by typeof(Elevator485DataProcessor), so it is probably created through its type. I keep the public members and add no constructor to the processor.

Tests should pin down the visible behaviour. Closing while paused should let the thread end without resuming auto-read. Closing during the first of three sends should produce no second send. Closing and reopening at once should leave one thread sending, with its first frame after the old send has returned. Two openings should each pass 28 distinct keys. With an empty queue and 2E present, the loop should make about ten passes a second and still leave promptly on close. A send that blocks for longer than two seconds is worth a test too, to show that the new opening still starts.

@@ -1,11 +1,12 @@
 /*
  * Drives an RS-485 elevator monitor and turns its raw register text into display values. OnOpen
  * registers the 28 keys 2D to 48 with RecordKeySwitch, stores the device and starts a background
- * loop. Each pass of that loop sends every command queued in DataProcessorContext.ReadCmdList and
- * then asks for the version registers if they are still missing. OnUpdate reads the stored
+ * loop with a session of its own. Each pass of that loop sends every command queued in
+ * DataProcessorContext.ReadCmdList and then asks for the version registers if they are still
+ * missing; a pass with nothing to send is followed by a short rest. OnUpdate reads the stored
  * register strings and writes derived values under ZalneTecKey entries. A group is written only
- * when all of its registers are non-empty. OnClose clears the shared running flag, and the loop
- * ends when it next checks that flag.
+ * when all of its registers are non-empty. OnClose stops the session, and its loop ends after at
+ * most the send in progress. A later OnOpen starts a new session and never revives an old loop.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Device.Entity;
@@ -41,8 +42,8 @@
         private RecordKeySwitch RecordKeySwitch = new RecordKeySwitch();
 
         /// <summary>
-        /// Starts empty; OnOpen appends the 28 hex keys before passing the list to
-        /// RecordKeySwitch.Open.
+        /// Starts empty; each OnOpen replaces it with a new list of the 28 hex keys and passes
+        /// that list to RecordKeySwitch.Open.
         /// </summary>
         private List<string> UpdateKeys = new List<string>()
         {
@@ -50,64 +51,110 @@
         };
 
         /// <summary>
-        /// Written by OnOpen and OnClose and read by the loop once per pass, so a pass already
-        /// under way still finishes after OnClose.
-        /// </summary>
-        bool ReadDataThreadRuning;
+        /// Milliseconds between two looks at AutoReadPause while auto-read is paused.
+        /// </summary>
+        private const int PauseCheckInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds the loop rests after a pass that had nothing to send.
+        /// </summary>
+        private const int IdleInterval = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that a new loop waits for the previous one to finish.
+        /// </summary>
+        private const int PreviousLoopWait = 2000;
+
+        /// <summary>
+        /// Session of the latest OnOpen. It stays here after OnClose, so that the next OnOpen can
+        /// hand it to the new loop.
+        /// </summary>
+        private PollingSession Session;
 
         public void OnOpen(DeviceModel deviceModel)
         {
+            // A new list on every open, so that reopening does not register the keys twice.
+            UpdateKeys = new List<string>();
             // Registers 0x2D to 0x48 inclusive, as "2D" to "48".
             for (int i = 0x2D; i < 0x49; i++)
             {
                 UpdateKeys.Add(string.Format("{0:X2}", i));
             }
             RecordKeySwitch.Open(deviceModel, UpdateKeys);
-            // Stored before the thread starts, because the loop reads DeviceModel on its first
-            // pass.
             DeviceModel = deviceModel;
-            // The flag is set before Start so the loop's first check sees true; as a background
-            // thread it does not keep the process alive.
-            Thread thread = new Thread(ReadDataThread);
+            // Stops the loop of an earlier open, which matters when OnClose was not called. The
+            // new loop waits for that one to finish before it sends anything.
+            PollingSession previous = Session;
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+            PollingSession session = new PollingSession(deviceModel);
+            Session = session;
+            // As a background thread it does not keep the process alive.
+            Thread thread = new Thread(() => ReadDataThread(session, previous));
             thread.IsBackground = true;
-            ReadDataThreadRuning = true;
             thread.Start();
         }
 
         /// <summary>
-        /// Sends every queued read command, then the version request, and repeats until OnClose
-        /// clears the flag. Exceptions are swallowed, so one bad command or a missing ADDR does not
-        /// stop the loop.
-        /// </summary>
-        private void ReadDataThread()
-        {
-            while (ReadDataThreadRuning)
+        /// Sends every queued read command, then the version request, and repeats until the
+        /// session is stopped. Exceptions are swallowed, so one bad command or a missing ADDR does
+        /// not stop the loop.
+        /// </summary>
+        private void ReadDataThread(PollingSession session, PollingSession previous)
+        {
+            // Two loops must not send on the same bus. The wait is limited, so that a send that
+            // never returns cannot block the new session for good.
+            if (previous != null)
+            {
+                previous.WaitForFinish(PreviousLoopWait);
+            }
+            while (!session.IsStopped)
             {
                 try
                 {
-                    // While auto-read is paused, the loop checks the flag once a second.
-                    while (DataProcessorContext.AutoReadPause)
+                    // While auto-read is paused, the loop looks again once a second; a stop ends
+                    // the wait at once.
+                    while (DataProcessorContext.AutoReadPause && !session.IsStopped)
                     {
-                        Thread.Sleep(1000);
+                        session.WaitForStop(PauseCheckInterval);
                     }
+                    bool sent = false;
                     // Count and ElementAt are evaluated on each iteration, so the loop sees the
                     // list as it stands at each step and picks up commands added between passes.
-                    for (int i = 0; i < DataProcessorContext.ReadCmdList.Count; i++)
+                    // The stop is checked before each command as well.
+                    for (int i = 0; !session.IsStopped && i < DataProcessorContext.ReadCmdList.Count; i++)
                     {
                         CmdBean cmdBean = DataProcessorContext.ReadCmdList.ElementAt(i);
                         // Builds the frame from the command's send text, its hex and newline flags
                         // and the device data; the remaining arguments are null or 0.
-                        byte[] protocolData = CommandUtils.GenerationCmd(cmdBean.sendData, cmdBean.sendHex, cmdBean.sendNewLine, DeviceModel.DeviceData, null, null, null, 0);
-                        DeviceModel.SendProtocolData(protocolData, DataProcessorContext.AutoReadInterval);
+                        byte[] protocolData = CommandUtils.GenerationCmd(cmdBean.sendData, cmdBean.sendHex, cmdBean.sendNewLine, session.Device.DeviceData, null, null, null, 0);
+                        session.Device.SendProtocolData(protocolData, DataProcessorContext.AutoReadInterval);
+                        sent = true;
                     }
-                    ReadVersionNumberReg(DeviceModel);
+                    if (!session.IsStopped && ReadVersionNumberReg(session))
+                    {
+                        sent = true;
+                    }
+                    // Without this rest an empty command list would keep the thread spinning.
+                    if (!sent)
+                    {
+                        session.WaitForStop(IdleInterval);
+                    }
                 }
                 catch (Exception)
-                { Thread.Sleep(DataProcessorContext.AutoReadInterval); }
-            }
-        }
-        private void ReadVersionNumberReg(DeviceModel deviceModel)
-        {
+                { session.WaitForStop(DataProcessorContext.AutoReadInterval); }
+            }
+            session.MarkFinished();
+        }
+
+        /// <summary>
+        /// Asks for the version registers while 2E is missing; returns true if a request was sent.
+        /// </summary>
+        private bool ReadVersionNumberReg(PollingSession session)
+        {
+            DeviceModel deviceModel = session.Device;
             // Once a reply has stored 2E, this sends nothing further.
             if (deviceModel.GetDeviceData("2E") == null)
             {
@@ -115,14 +162,21 @@
                 // byte.Parse throws if ADDR is absent, and the read loop catches that.
                 deviceModel.SendProtocolData(Modbus16Utils.GetRead(byte.Parse(deviceModel.GetDeviceData("ADDR")), 0x2e, 2), -1);
                 // A short pause after the request before the loop continues.
-                Thread.Sleep(20);
-            }
+                session.WaitForStop(20);
+                return true;
+            }
+            return false;
         }
 
         public void OnClose()
         {
-            // The thread is not joined; the loop stops at its next check of the flag.
-            ReadDataThreadRuning = false;
+            // The thread is not joined, so the caller never waits for a send. The signal ends any
+            // wait of the loop and keeps it from sending another command.
+            PollingSession session = Session;
+            if (session != null)
+            {
+                session.Stop();
+            }
         }
         public void OnUpdate(DeviceModel deviceModel)
         {
@@ -272,6 +326,51 @@
                 deviceModel.SetDeviceData(ZalneTecKey.H, ((BitConverter.ToInt32(heightByte, 0))/100.0).ToString());
             }
         }
+
+        /// <summary>
+        /// One opening of the processor: the device its loop talks to and the signals that end it.
+        /// A session is never restarted, so a stopped loop stays stopped after a later OnOpen.
+        /// </summary>
+        private class PollingSession
+        {
+            private readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
+            private readonly ManualResetEventSlim FinishSignal = new ManualResetEventSlim(false);
+
+            public DeviceModel Device { get; private set; }
+
+            public bool IsStopped
+            {
+                get { return StopSignal.IsSet; }
+            }
+
+            public PollingSession(DeviceModel device)
+            {
+                Device = device;
+            }
+
+            public void Stop()
+            {
+                StopSignal.Set();
+            }
+
+            // Returns after the given time, or at once when the session is stopped.
+            public void WaitForStop(int milliseconds)
+            {
+                StopSignal.Wait(milliseconds);
+            }
+
+            public void MarkFinished()
+            {
+                FinishSignal.Set();
+            }
+
+            // Returns when the loop of this session has ended, or after the given time.
+            public void WaitForFinish(int milliseconds)
+            {
+                FinishSignal.Wait(milliseconds);
+            }
+        }
+
         private void ReadMagType(DeviceModel deviceModel)
         {
             // Reads one register at 0x72 from the slave address in ADDR; byte.Parse throws if ADDR
